When the element-type combo opens for a cell near the bottom of the screen, it moves up but lands on top of the cell being changed, so the user can no longer see what they are replacing. On a multi-monitor desktop, a cell near the edge between two screens can also leave the combo split across both. The combo should open clear of its cell wherever there is room above or below, belong to the screen that holds the cell, and not run off any side of that screen's working area. Cells with enough room keep today's placement.

The placement work happens in MoveComboBox. It takes the cell bounds in grid client coordinates, converts only the lower-left corner to screen coordinates, and puts the form's Top and Left there. It then asks for the working area of the screen the form is on and corrects an overflow at the bottom or the right. That is fine for a cell in the middle of a screen, but both correction steps have a weakness, and the lookup before them has another.

The first problem is the upward move. When the form would pass the bottom of the working area, Top becomes showPoint.Y minus the form height. But showPoint.Y is the cell's bottom, so the form's lower edge ends on the cell's bottom edge and the form lies over the cell. Take a cell from 980 to 1000, a form 200 high and a working area ending at 1040. Placed below, the form would reach 1200, so today Top becomes 800 and the form spans 800 to 1000, hiding the whole cell. The user is choosing a replacement for an element that has just disappeared behind the chooser.

The cause is that the cell's top edge is never carried into screen coordinates. A single point is enough for opening downward, but opening upward needs the other edge. So I convert the whole cell rectangle with RectangleToScreen, which the grid has as a control just as it has PointToScreen. With the same numbers the form's lower edge then rests on 980, Top is 780, and the cell stays fully visible beneath it.

The second problem is which screen gets asked. GetWorkingArea receives m_combo, already moved to its provisional place, so the answer follows the form and not the cell. Suppose a screen ends at 1920 with another directly to its right, the cell runs from 1850 to 1900, and the form is 200 wide. The provisional form covers 1850 to 2050, with 70 pixels on the first screen and 130 on the second. The second screen wins, its right edge is far beyond 2050, no correction happens, and the form stays split across the two monitors.

Screen.GetWorkingArea also accepts a rectangle, so I can pass the cell's screen rectangle. In that example the area ends at 1920, the overflow is detected, and Left becomes 1650, so the form ends at 1850 on the cell's own screen. This also means I no longer need to move the form to a provisional position just to learn which screen applies; both coordinates can be worked out first and assigned once.

The third gap is that nothing looks at the top or left edge. If the grid's window hangs partly off the left of the desktop and the cell starts at -50, the form starts at -50 too. An upward move in a short working area can likewise produce a Top above the visible region. I limit both coordinates to the start of the area. The far side needs similar care: if the cell itself reaches past the end of the area, the moved form's end must be the smaller of the cell edge and the area's end, otherwise the correction still leaves it sticking out.

Vertical and horizontal placement then follow the same rule: start at a preferred edge, end at another edge if that overflows, and never start before the area. I put that rule in one small static helper taking plain integers, CalcComboEdge, instead of writing it twice with the axes swapped. The vertical call passes the cell's bottom and top, while the horizontal call passes the cell's left for both. That keeps the present sideways rule, where an overflowing form ends at the cell's left X.

I considered simply subtracting the cell height in the existing upward branch. It would cure the covered cell, but leave the wrong-screen lookup and the unchecked edges, and those are the same failure seen from the user's side: the form not sitting sensibly beside its cell. I also considered sliding the form just far enough to fit; vertically that would cover the cell again, so opening on the opposite side is the better choice.

One case cannot be fully solved. With an area from 0 to 300, a form 200 high and a cell from 140 to 160, neither side has room. The upward position would be -60, so it is limited to 0 and the form overlaps the cell. Keeping the form's start reachable matters more there, and the descriptions should promise a clear cell only where space allows. The overflow comparison stays strict, so a form ending exactly on the area's edge still opens below or at the cell's left as now.

LDEditorGridControl creates this class with itself as the grid and stores it in a command parameter; the constructor and ShowCombo keep their signatures, so that code is unaffected. Tests should pin the 780 and 1650 results, an exact fit at the edge, a cell starting left of the area, a cell reaching below it, and the no-room case. An ordinary cell ending at 520 should still give a Top of 520. I still want to check by hand on two monitors that the form's size is already final when it is positioned, since the calculation relies on it.

@@ -1,7 +1,9 @@
 /*
  * Shows a drop-down combo form under the grid's current cell for choosing an element type.
- * ShowCombo places the form below the cell, moving it up or left when it would leave the screen's
- * working area. It preselects the element type that matches the cell's ViewCell, initializes the
+ * ShowCombo places the form below the cell, moving it above the cell or to the left when it would
+ * leave the working area of the screen that holds the cell. The form covers the cell only when
+ * there is room neither below nor above it.
+ * ShowCombo preselects the element type that matches the cell's ViewCell, initializes the
  * combo with the grid and that type, and then shows the form without blocking. The chosen type is
  * read back with GetSelectedElementType. IsSelected reports whether the combo has ever closed with
  * OK; m_isSelected is OR-accumulated and never reset, so once true it stays true for this
@@ -58,6 +60,9 @@
 		/// <summary>
 		/// コンボボックスを表示するメソッド
 		/// </summary>
+		/// <remarks>
+		/// セルのある画面の作業領域内で、可能な限りセルを隠さない位置に表示する
+		/// </remarks>
 		public void ShowCombo()
 		{
 			// A missing grid is reported as a PROGRAMMING_ERROR before anything is shown.
@@ -134,24 +139,17 @@
 			// The cell bounds are in grid client coordinates, and (X, Bottom) is the cell's
 			// lower-left corner.
 			System.Drawing.Rectangle cellRect = render.GetCellBoundsCore( render.RowIndex, render.ColIndex, false );
-			// コンボボックスの座標をスクリーン座標に変換
-			System.Drawing.Point showPoint = m_gridControl.PointToScreen( new System.Drawing.Point( cellRect.X, cellRect.Bottom ) );
-			m_combo.Top = showPoint.Y;
-			m_combo.Left = showPoint.X;
-			// 画面外に出てしまうのを防ぐために位置調整
-			System.Drawing.Rectangle screenRect = System.Windows.Forms.Screen.GetWorkingArea( m_combo );
-			// Example: a working area with bottom 1040, a combo top of 1000 and a height of 200
-			// give a combo bottom of 1200 > 1040, so Top becomes 1000 − 200 = 800.
-			if( screenRect.Bottom < m_combo.Bottom )
-			{
-				m_combo.Top = showPoint.Y - m_combo.Height;
-			}
-			// Likewise, an overflow on the right moves the form left by its width, so its right
-			// edge lands on the cell's left X.
-			if( screenRect.Right < m_combo.Right )
-			{
-				m_combo.Left = showPoint.X - m_combo.Width;
-			}
+			// セルの矩形をスクリーン座標に変換
+			System.Drawing.Rectangle cellScreenRect = m_gridControl.RectangleToScreen( cellRect );
+			// The screen is chosen by the cell, not by the combo, so a combo that would reach into a
+			// neighbouring screen is still kept on the cell's own screen.
+			System.Drawing.Rectangle screenRect = System.Windows.Forms.Screen.GetWorkingArea( cellScreenRect );
+			// Example: a working area with bottom 1040, a cell from 980 to 1000 and a combo height
+			// of 200 give a combo bottom of 1200 > 1040, so Top becomes 980 - 200 = 780.
+			m_combo.Top = CalcComboEdge( cellScreenRect.Bottom, cellScreenRect.Top, m_combo.Height, screenRect.Top, screenRect.Bottom );
+			// An overflow on the right moves the form left, so its right edge lands on the cell's
+			// left X.
+			m_combo.Left = CalcComboEdge( cellScreenRect.Left, cellScreenRect.Left, m_combo.Width, screenRect.Left, screenRect.Right );
 		}
 
 		/// <summary>
@@ -198,5 +196,26 @@
 			}
 			return( type );
 		}
+
+		/// <summary>
+		/// コンボボックスの上端または左端の座標を求める
+		/// </summary>
+		/// <param name="start">通常表示時の開始座標</param>
+		/// <param name="flippedEnd">反対側に表示する時の終了座標</param>
+		/// <param name="size">コンボボックスの高さまたは幅</param>
+		/// <param name="areaStart">作業領域の開始座標</param>
+		/// <param name="areaEnd">作業領域の終了座標</param>
+		/// <returns>コンボボックスの上端または左端の座標</returns>
+		private static int CalcComboEdge( int start, int flippedEnd, int size, int areaStart, int areaEnd )
+		{
+			int edge = start;
+			if( areaEnd < start + size )
+			{
+				// The cell itself may reach past the working area, so the end is limited as well.
+				edge = Math.Min( flippedEnd, areaEnd ) - size;
+			}
+			// 作業領域の上端・左端より外には出さない
+			return( Math.Max( edge, areaStart ) );
+		}
 	}
 }
